The coin ball's hit handling repeats itself. Each of the three payout tiers in the collision handler has its own copy of the particle scheduling, the coin award and the sound call. The relative velocity is read three times. The end-of-hit logic schedules the skin reset in two separate branches. The shrink step writes each scale axis through its own temporary. This makes the payout rules hard to see and easy to change in one tier but not the others. The ball should behave exactly as it does now, with the speed thresholds stated once and each action written once.

The collision handler of this ball does three things on every hit that still has a charge left. It decides how many coins an impact is worth from the relative speed. It rewards and announces those coins. Then it decides what the ball looks like afterwards. All three are written out as nested branches, and most of what sits in the branches is the same.

The payout tiers make this plain. The slow tier calls Invoke("ShowCoin", 0), adds one to MainLevelScript.NumOfCoins and plays ThisSounds[0]. The middle tier calls ShowCoin at 0 and 0.2f, adds two and plays ThisSounds[1]. The fast tier calls it at 0, 0.2f and 0.4f, adds three and plays ThisSounds[2]. Only one number really varies, the coin count, plus the volume range. The delays are each burst's index times 0.2 s, the award is the count, and the sound index is the count minus one. The code expresses none of that. A reader has to compare three blocks side by side to find it, and anyone adjusting the burst spacing or the volume has to touch two or three places. The condition itself, !(other.relativeVelocity.magnitude <= 15) nested around !(other.relativeVelocity.magnitude <= 30), reads the magnitude again each time and hides the thresholds inside double negatives.

My plan is to read the speed once into a local, print that local, and hand it to a small method that returns the payout. It returns 1 for speeds up to 15, 2 for speeds up to 30, and 3 otherwise. The handler then loops over the payout and schedules ShowCoin at i * 0.2f. It adds the payout to NumOfCoins and plays ThisSounds[payout - 1]. The volume range is picked once, with the 0.94f to 1f range for a single coin and 0.8f to 0.9f for two or three. The comment about the thresholds moves onto the new method, which now holds them. The comment that ThisSounds needs three clips stays beside the indexing that still requires it.

I could keep the nested ifs and just pull the magnitude into a local. That would shorten the conditions but leave the three near-identical bodies, which is the real duplication. I could also use a lookup table of delays per tier. That adds data where a multiplication already states the rule. The loop with a separate payout method keeps the tier decision in one readable place and the rewarding in another.

The exact thresholds must not drift. The current tests are "less than or equal to 15" and "less than or equal to 30", so a speed of exactly 15 pays one coin and exactly 30 pays two. The new method keeps the same <= comparisons in the same order, so those boundaries hold. I keep them as <= rather than flipping to > because the two are not the same for a NaN speed. Today a NaN fails both <= tests, the negations make both branches true, and the hit pays three. With "if <= 15 return 1; if <= 30 return 2; return 3" a NaN also falls through to 3. A flipped > test would not behave the same way.

A worked example at an impact speed of 22 shows the current lines skipping the slow tier because 22 is above 15. They enter the inner branch's else because 22 is not above 30, schedule ShowCoin at 0 and 0.2f, add 2 coins and play ThisSounds[1] at a volume between 0.8 and 0.9. Under the new lines the payout is 2, the loop runs for i of 0 and 1 and gives delays of 0 and 0.2f, NumOfCoins grows by 2, and the clip is ThisSounds[2 - 1] with the same volume range. At a speed of 10 both versions pay 1 coin with a single burst at 0 and play ThisSounds[0] at 0.94 to 1. For the fast tier, 2 * 0.2f is the same float as the literal 0.4f, because doubling is exact. So the third burst lands at the same moment as before. The order of the work is also kept. Bursts are scheduled first, then the award, then the sound. Random.Range is still called exactly once per hit.

The end-of-hit logic has the same problem on a smaller scale. After coinCount is decremented there are three outcomes. If charges remain, ResetSkin runs after 0.3 s. If this was the last charge and vanish is set, ResetSkin runs after 0.3 s and Vanish starts repeating at 0.3 s with a 0.01 s interval. If this was the last charge without vanish, only TurnOffCoinBall runs. ResetSkin is therefore scheduled in every case except the last. I express that directly. When coinCount is 0 and vanish is false the handler schedules TurnOffCoinBall. Otherwise it schedules ResetSkin and, if coinCount is 0, also starts the repeating Vanish. ResetSkin is still invoked before Vanish, as it is today. The existing comment says the spent skin stays because ResetSkin is not scheduled on the non-vanishing last hit, and that remains true, so it stays as written.

Vanish subtracts 0.1f from x, then y, then z. Each step reads localScale into a temporary, changes one component and writes it back, which is three round trips for one operation. Subtracting Vector3.one * 0.1f from myTransform.localScale does the same per-component float subtraction in one write. The test still looks only at x, so the comment "Only x is tested" stays accurate. Starting from a scale of 1, x goes 0.9, 0.8 and so on, and the ball is still destroyed after about ten steps as the comment says. I also switch the test from transform to the cached myTransform, which is what the rest of the method already uses. The two refer to the same component.

Two smaller spots belong to the same tidy-up. LateUpdate reads MainLevelScript.DeltaTime three times in one Rotate call. I read it once into a local and multiply rx, ry and rz by it. That is probably a plain static value, so reading it once gives the same rotation and states the intent better. Start caches myTransform on its first line but then goes back to transform for oriSize and oriPos. Using myTransform there matches every other access in the class.

No member that other code relies on changes. coinCount, vanish, coinballskins, ThisSounds and the invoked method names ShowCoin, ResetSkin, TurnOffCoinBall and Vanish all keep their names. That matters because Invoke resolves them by string and because code elsewhere sets coinCount directly on every ball. The payout method is new and written in the class's own public virtual style. The component list the ball is built with, a collider, a renderer, a particle system and this script, is untouched.

The visible behaviour is meant to be identical. The same coins are awarded, the same clips play at the same volume ranges, bursts fire on the same schedule, skins switch at the same times, and the ball shrinks and is destroyed in the same steps. Nothing a caller reads or sets behaves differently.

A test should pin the payout boundaries. Set coinCount to 1 on a ball, drive collisions at speeds such as 10, 15, 15.5, 30 and 31, and check that NumOfCoins rises by 1, 1, 2, 2 and 3. A second case should check that, with coinCount at 1 and vanish false, the ball ends on coinballskins[2]. With vanish true the game object should be destroyed after the shrink, and with coinCount at 2 a hit should leave the ball on coinballskins[0] after 0.3 s. A hit when coinCount is already 0 should change nothing, because the early return is untouched.

@@ -37,8 +37,8 @@
 		ry = UnityEngine.Random.Range(-20, 20);
 		rz = UnityEngine.Random.Range(-20, 20);
 		myTransform.Rotate(rx, ry, rz);
-		oriSize = transform.localScale.x;
-		oriPos = transform.position;
+		oriSize = myTransform.localScale.x;
+		oriPos = myTransform.position;
 	}
 	
 	public virtual void LateUpdate()
@@ -46,7 +46,8 @@
 		// Spin stops once every hit has been used up.
 		if (coinCount > 0)
 		{
-			myTransform.Rotate(MainLevelScript.DeltaTime * rx, MainLevelScript.DeltaTime * ry, MainLevelScript.DeltaTime * rz);
+			float step = MainLevelScript.DeltaTime;
+			myTransform.Rotate(step * rx, step * ry, step * rz);
 		}
 	}
 	
@@ -57,55 +58,50 @@
 		{
 			return;
 		}
-		print(other.relativeVelocity.magnitude);
-		// Impact speed sets the payout: up to 15 gives one coin, up to 30 gives two, and above
-		// that gives three. Each coin's particle burst comes 0.2 s after the previous one.
-		if (!(other.relativeVelocity.magnitude <= 15))
+		float impactSpeed = other.relativeVelocity.magnitude;
+		print(impactSpeed);
+		int payout = CoinsForImpact(impactSpeed);
+		// Each coin's particle burst comes 0.2 s after the previous one.
+		for (int i = 0; i < payout; i++)
 		{
-			if (!(other.relativeVelocity.magnitude <= 30))
-			{
-				Invoke("ShowCoin", 0);
-				Invoke("ShowCoin", 0.2f);
-				Invoke("ShowCoin", 0.4f);
-				MainLevelScript.NumOfCoins += 3;
-				// ThisSounds needs at least three clips, one for each payout tier.
-				PlayThisSound(ThisSounds[2], 1f, UnityEngine.Random.Range(0.8f, 0.9f));
-			}
-			else
-			{
-				Invoke("ShowCoin", 0);
-				Invoke("ShowCoin", 0.2f);
-				MainLevelScript.NumOfCoins += 2;
-				PlayThisSound(ThisSounds[1], 1f, UnityEngine.Random.Range(0.8f, 0.9f));
-			}
+			Invoke("ShowCoin", i * 0.2f);
 		}
-		else
-		{
-			Invoke("ShowCoin", 0);
-			MainLevelScript.NumOfCoins++;
-			PlayThisSound(ThisSounds[0], 1f, UnityEngine.Random.Range(0.94f, 1f));
-		}
+		MainLevelScript.NumOfCoins += payout;
+		// ThisSounds needs at least three clips, one for each payout tier.
+		float volume = payout == 1 ? UnityEngine.Random.Range(0.94f, 1f) : UnityEngine.Random.Range(0.8f, 0.9f);
+		PlayThisSound(ThisSounds[payout - 1], 1f, volume);
 		myRenderer.material = coinballskins[1];
 		// coinCount counts hits, not coins, so a fast hit pays three coins but uses only one hit.
 		coinCount--;
 		// On the last hit the ball either shrinks away or keeps the spent skin, coinballskins[2],
 		// because ResetSkin is not scheduled on that path.
-		if (coinCount == 0)
+		if (coinCount == 0 && !vanish)
 		{
-			if (vanish)
-			{
-				Invoke("ResetSkin", 0.3f);
-				InvokeRepeating("Vanish", 0.3f, 0.01f);
-			}
-			else
-			{
-				Invoke("TurnOffCoinBall", 0.3f);
-			}
+			Invoke("TurnOffCoinBall", 0.3f);
 		}
 		else
 		{
 			Invoke("ResetSkin", 0.3f);
+			if (coinCount == 0)
+			{
+				InvokeRepeating("Vanish", 0.3f, 0.01f);
+			}
 		}
+	}
+	
+	public virtual int CoinsForImpact(float impactSpeed)
+	{
+		// Impact speed sets the payout: up to 15 gives one coin, up to 30 gives two, and above
+		// that gives three.
+		if (impactSpeed <= 15)
+		{
+			return 1;
+		}
+		if (impactSpeed <= 30)
+		{
+			return 2;
+		}
+		return 3;
 	}
 	
 	public virtual void ShowCoin()
@@ -126,17 +122,9 @@
 	public virtual void Vanish()
 	{
 		// Only x is tested. Starting from scale 1, it takes about ten 0.01 s steps before Destroy.
-		if (!(transform.localScale.x <= 0))
+		if (!(myTransform.localScale.x <= 0))
 		{
-			Vector3 localScale = myTransform.localScale;
-			localScale.x = myTransform.localScale.x - 0.1f;
-			myTransform.localScale = localScale;
-			localScale = myTransform.localScale;
-			localScale.y = myTransform.localScale.y - 0.1f;
-			myTransform.localScale = localScale;
-			localScale = myTransform.localScale;
-			localScale.z = myTransform.localScale.z - 0.1f;
-			myTransform.localScale = localScale;
+			myTransform.localScale -= Vector3.one * 0.1f;
 		}
 		else
 		{
